The motor compile does not keep the motor module's needs in line with the current configuration. Once a motor has asked for the local group or for fast output, nothing in its compile withdraws that request, so turning the Local bit off and compiling again can leave a stale group request behind. A motor whose linked signals all lack a provider also asks for the group without a single module to drive it, and no warning is logged. A local motor should request the group and fast output only when at least one linked signal resolves to a module. When none does, it should log the existing no-motor-signal warning.

Today the local signal section works in two steps. If the Local bit is set and `fx.LocalMotorSignal.GetLinkedNumber()` is zero, it logs `NoMotorSignal` and stops. Otherwise it sets `fx.MotorModule.GroupIsNeeded` to true, and also `FastOutputIsNeeded` when the FastOutput bit is set. Only after that does it walk `LinksList` and call `AddModuleId` for each link that resolves to an `ISignal` with a non-null `Provider`. So the group need depends on the link count, not on whether any signal actually maps to a module.

That ordering causes the first gap. Take a motor with the Local bit set and one linked signal whose `Provider` is null. The function sets `GroupIsNeeded` to true, adds no pair to the signal-to-module map, and logs nothing. The module ends up asking for a group with an empty map, and the user gets no hint that the motor cannot be driven. The existing comment even says that a link without a provider adds no pair, but nothing acts on that.

The second gap is about recompiling. At the start, `CompileFx` calls `fx.MotorModule.ClearSigIdToModIdMap()`, so the map is rebuilt from nothing each time. The two need flags are only ever assigned `true` in this function, never `false`. Say a motor is compiled once with Local and FastOutput and a properly provided signal, so both flags become true. The user then clears the Local bit and compiles again. The map is emptied, but both flags keep their old value unless something outside this function resets them. I don't think anything does, since every other write to them here is to true, but that still has to be checked. The caller simply runs `CompileMotor.Compile()` as one step of the overall compile, so the same `FnMotor` objects are probably compiled again across successive runs in one session.

What I want is for a compile to describe the motor as it is configured now. The map is cleared at the top, and the two flags should be reset to false right beside that clear. The Local branch can then set them again only when it has reason to. This mirrors how the function already handles `TimeTilt`, which it zeroes when the Tilt bit is off so that stale values don't carry into the timing check.

For the Local branch, I move the mapping walk ahead of the decision and have it report how many pairs it added. I put the walk in a small private helper, `MapLocalMotorSignals`, which takes the `FnMotor` and returns that count. Its loop body is the same as now: skip links whose element isn't an `ISignal`, skip signals with no provider, otherwise call `AddModuleId(machineSignal.UId, machineSignal.Provider.UId)`. The only addition is the counter. The branch calls the helper only when `GetLinkedNumber()` is non-zero, which keeps the early short-circuit for an empty link list. It then treats zero mapped pairs the same way as zero links: log `NoMotorSignal` and set neither flag. With one or more pairs it sets `GroupIsNeeded`, and `FastOutputIsNeeded` when the FastOutput bit is set, exactly as before.

I reuse `NoMotorSignal` instead of adding a separate warning, because the localization keys live elsewhere and I don't want to invent one. From the user's point of view, "no motor signal" fits a motor whose signals can't be traced to any module: it has no usable motor signal. The warning is keyed to `fx.RawFunction` in the same way, so it shows up against the right function.

I considered leaving `GroupIsNeeded` true whenever signals are linked and only adding the warning. That would keep the group request for a motor that has nothing to put in the group, and the module would still carry an empty map. That looks like the inconsistency worth removing. I also considered resetting the flags only inside the Local branch. That would miss the case above, where Local is switched off, because the branch never runs then. The reset has to sit at the top, unconditionally, next to the map clear.

For edge cases: a link list with two links to the same provided signal calls `AddModuleId` twice, as it does today, and counts two. The count is only compared against zero, so that doesn't matter. A mix of links, some to non-signal elements and one to a provided signal, still sets the group need, because one mapped pair is enough. A motor with the FastOutput bit but not Local already never got `FastOutputIsNeeded` from this function. With the reset it now reliably ends up false instead of keeping an old value. It still has to supply emergency signals through the FastOutput group further down, and that stays as it is.

Two comments become incomplete and need fixing. The comment above the emergency block says the fast-output need is "set in the Local branch". That stays true, but only when a signal maps to a module, so I'll say that. The file's header comment describes the local motor signal step and should mention that the needs are reset and then depend on a mapped signal. I'll also give `CompileFx` a short summary. It is public, and the fact that it resets the module's map and needs before rebuilding them is worth stating for anyone who calls it directly.

Concrete values under the present lines: Local set, FastOutput set, one linked signal with a null provider. The results are `GroupIsNeeded = true`, `FastOutputIsNeeded = true`, an empty map, and no warning. Under the new lines, the helper returns 0, `NoMotorSignal` is logged, and both flags are false. Second example: a first compile with Local and a provided signal gives `GroupIsNeeded = true` and one map pair. After clearing Local, the present lines leave `GroupIsNeeded = true` with an empty map. The new lines give false with an empty map.

Nothing changes for the other groups, the free-time check or the RTC step. `Compile()` keeps its signature and its snapshot via `ToList`, so the existing caller behaves as before apart from the corrected module state. `CompileFx` keeps its signature too.

A test should pin down three things. First, a local motor whose only linked signal has no provider logs `NoMotorSignal` and leaves both flags false. Second, a local motor with one provided signal sets `GroupIsNeeded`, sets `FastOutputIsNeeded` only when the FastOutput bit is set, and ends with exactly one map pair. Third, a motor compiled with Local and then compiled again with Local cleared ends with both flags false.

@@ -2,7 +2,9 @@
  * Compiles every project function whose part number is "FxMotor" and that is an FnMotor, checking
  * its configuration and links and logging warnings or errors for what is missing. CompileFx reads
  * the configuration bits once and lets each bit decide which part is compiled. The local motor
- * signal comes first, together with its signal-to-module map. Each optional group of linked inputs
+ * signal comes first, together with its signal-to-module map; the module's group and fast-output
+ * needs are reset on every compile and set again only when a linked signal maps to a module. Each
+ * optional group of linked inputs
  * and outputs then goes through CompileHelper.CompileLinks with a matching filter. The motor
  * timings are then checked against the allowed free time, and the local real-time-clock actions
  * are compiled last.
@@ -30,6 +32,10 @@
                 CompileFx(motor);
             }
         }
+        /// <summary>
+        /// Compiles one motor. The signal-to-module map and the group and fast-output needs of its
+        /// motor module are reset first, so a second compile reflects only the current configuration.
+        /// </summary>
         public static void CompileFx(IFunction iFun)
         {
             if (!(iFun.GetAsPredefinedFunction() is FnMotor fx))
@@ -38,8 +44,12 @@
             // ConfigFlags wraps an int asset holding the configuration bits.
             var controlType = (MotorEnum.ConfigFlagsBit)fx.ConfigFlags.Content.Value;
 
-            // Cleared before the loop below adds signal-to-module pairs through AddModuleId.
+            // Cleared before the signal mapping below adds signal-to-module pairs through AddModuleId.
+            // The needs are reset with it, so that a motor whose Local bit or mapped signals went away
+            // since an earlier compile no longer asks for a group or a fast output.
             fx.MotorModule.ClearSigIdToModIdMap();
+            fx.MotorModule.GroupIsNeeded = false;
+            fx.MotorModule.FastOutputIsNeeded = false;
 
             // reset time tilt if not valid enabled
             if (!controlType.HasFlag(MotorEnum.ConfigFlagsBit.Tilt))
@@ -51,9 +61,14 @@
             #region Signal
             if (controlType.HasFlag(MotorEnum.ConfigFlagsBit.Local))
             {
-                // With no linked signal only a warning is logged, and this function sets neither
-                // GroupIsNeeded nor FastOutputIsNeeded.
-                if (fx.LocalMotorSignal.GetLinkedNumber() == 0)
+                // The motor counts as locally driven only when at least one linked signal maps to a
+                // module. With no linked signal, or with none that has a provider, only a warning is
+                // logged, and this function sets neither GroupIsNeeded nor FastOutputIsNeeded.
+                var mappedSignals = fx.LocalMotorSignal.GetLinkedNumber() == 0
+                    ? 0
+                    : MapLocalMotorSignals(fx);
+
+                if (mappedSignals == 0)
                 {
                     LogHelper.LogWarning(Localization.Keys.Compile.FunctionsWarnings.NoMotorSignal, fx.RawFunction);
                 }
@@ -65,19 +80,6 @@
                     {
                         fx.MotorModule.FastOutputIsNeeded = true;
                     }
-
-                    // A link whose element is not an ISignal, or whose signal has no provider,
-                    // adds no pair.
-                    foreach (BaseLink link in fx.LocalMotorSignal.LinksList)
-                    {
-                        if (Project.GetElement(link.Id) is not ISignal machineSignal)
-                            continue;
-
-                        if (machineSignal.Provider != null)
-                        {
-                            fx.MotorModule.AddModuleId(machineSignal.UId, machineSignal.Provider.UId);
-                        }
-                    }
                 }
             }
 
@@ -190,8 +192,8 @@
                 }
             }
 
-            // Besides the fast-output need set in the Local branch, the FastOutput bit also
-            // requires emergency signals here.
+            // Besides the fast-output need set in the Local branch when a signal maps to a module,
+            // the FastOutput bit also requires emergency signals here.
             if (controlType.HasFlag(MotorEnum.ConfigFlagsBit.FastOutput))
             {
                 if (!CompileHelper.CompileLinks(
@@ -234,6 +236,30 @@
         }
 
         /// <summary>
+        /// Adds a signal-to-module pair for every linked local motor signal and returns how many
+        /// pairs were added. A link whose element is not an ISignal, or whose signal has no
+        /// provider, adds no pair.
+        /// </summary>
+        private static int MapLocalMotorSignals(FnMotor fx)
+        {
+            var mapped = 0;
+
+            foreach (BaseLink link in fx.LocalMotorSignal.LinksList)
+            {
+                if (Project.GetElement(link.Id) is not ISignal machineSignal)
+                    continue;
+
+                if (machineSignal.Provider == null)
+                    continue;
+
+                fx.MotorModule.AddModuleId(machineSignal.UId, machineSignal.Provider.UId);
+                mapped++;
+            }
+
+            return mapped;
+        }
+
+        /// <summary>
         /// Fetches the project instance on each access.
         /// </summary>
         private static FENTATIA.Model.Project.Project Project => FENTATIA.Model.Project.Project.GetInstance();
